A completion for a product the project has nothing open of is refused only through the quantity, with an impossible range: from 1 to 0. The product itself passes as fine. The product should carry the message, and the quantity should stay silent whenever nothing is open, including before a project or product is chosen. Callers should also be able to ask which products the project still has open, so a choice can offer only those.

The check on Product only asks whether it is greater than zero, so any chosen product passes, even one the project never reserved or has fully used. The refusal comes later, from the Quantity check, which compares against OpenQuantity and prints that number as the upper end of the range. When nothing is open the user is told to enter a quantity from 1 to 0. No quantity can satisfy that, and the field that is really wrong shows no fault.

Take project 1 with a product 11 whose reservations are all used, and a Quantity of 1. Today Product gives null and Quantity gives "The quantity must be from 1 to the open quantity, 0." Afterwards Product gives "The project has nothing open of this product." and Quantity gives null. With product 10, of which 5 are open, a Quantity of 6 still gets the range message ending in 5, and a Quantity of 5 still passes. An existing test pins exactly those two outcomes through Error, so that wording has to stay.

I could reword only the quantity message for the zero case, but that leaves the fault on the wrong field and does nothing to keep such a product from being chosen. What is needed is the set of products with something open, and the reservations already loaded for OpenQuantity hold it. I group them by ProductId and keep the groups whose summed Quantity minus UsedQuantity is above zero. Summing per product matters, since several reservations may concern the same one and a single row says little about the total. The Product check uses the same list that callers get, so the offer and the validation cannot disagree. I make it a method rather than a property because it may load reservations, and it shares the condition for loading with OpenQuantity through one private helper.

Silencing Quantity must not let an invalid completion through. If nothing is open, either ProjectId is not chosen, or Product is not chosen, or both are chosen and the new product message applies; each case leaves a message on another field. I skip the new product check while ProjectId is not positive, because "Choose a project." already covers that and a second complaint would mislead. One visible consequence is that a quantity entered before the project or product is chosen no longer draws the range message. A bound field probably has to be validated again once the product changes, which is also true today.

A test should cover a product with nothing open, checking that the message sits on Product, that Quantity is null and that Error is not empty. It should also check that the list leaves out a product whose reservations add up to zero and names a product with two open reservations once. Offering only those products in the control is separate work; this just makes the list available.

@@ -31,11 +31,20 @@
                     case nameof(ProjectId):
                         return ProjectId > 0 ? null : "Choose a project.";
                     case nameof(Product):
-                        return Product > 0 ? null : "Choose a product.";
+                        if (Product <= 0)
+                        {
+                            return "Choose a product.";
+                        }
+                        return ProjectId <= 0 || GetOpenProducts().Contains(Product) ? null : "The project has nothing open of this product.";
                     case nameof(Location):
                         return !RemoveStock || Location > 0 ? null : "Choose the location the stock leaves.";
                     case nameof(Quantity):
                         int open = OpenQuantity;
+                        if (open <= 0)
+                        {
+                            // No quantity can be right; the project or the product has the message.
+                            return null;
+                        }
                         return Quantity > 0 && Quantity <= open ? null : $"The quantity must be from 1 to the open quantity, {open}.";
                     default:
                         return null;
@@ -48,11 +57,25 @@
         {
             get
             {
-                if (mProducts == null || mProductsProjectId != ProjectId)
-                {
-                    RefreshProducts();
-                }
+                LoadProducts();
                 return mProducts.Where(x => x.ProductId == Product).Sum(x => x.Quantity - x.UsedQuantity);
+            }
+        }
+
+        /// <summary>The products the project has something open of, the only ones a completion can be for.</summary>
+        public IReadOnlyList<int> GetOpenProducts()
+        {
+            LoadProducts();
+            return mProducts.GroupBy(x => x.ProductId)
+                .Where(x => x.Sum(y => y.Quantity - y.UsedQuantity) > 0)
+                .Select(x => x.Key).ToList();
+        }
+
+        private void LoadProducts()
+        {
+            if (mProducts == null || mProductsProjectId != ProjectId)
+            {
+                RefreshProducts();
             }
         }
 
